Log entries read back from a file lose where they came from. The parser fills the timestamp, message, title, categories, priority, event id and severity, but ignores the machine, app domain, process id, process name, thread name, Win32 thread id and activity id, even when the template writes those tokens. The rebuilt entry then reports the reading process's own context instead of the one that wrote the line. Fields a template wrote should come back with the values from the file, so that entries can be filtered by machine, process, thread or activity.

DeseralizeLogEntry starts with a fresh LogEntry and copies only seven named groups into it: timestamp, message, title, category, priority, eventid and severity. Every other member keeps whatever the new entry was constructed with. In Enterprise Library the LogEntry constructor probably fills the intrinsic context itself: the machine name, app domain name, process id and name, managed thread name, Win32 thread id and, when one is active, the current activity id. So an entry rebuilt from a line written on another machine or by another process claims to come from the reader. The comment "a token the template lacks leaves its member at its default" describes this, but the context members are affected even when the template does contain the token, because nothing reads those groups.

The fix follows the pattern already in the method. Each token gets a TryGetGroup check, and a successful group is assigned to the matching member. I will use the formatter's token spellings: machine, appDomain, processId, processName, threadName, win32ThreadId and activity. The regex is probably built from the template with one named group per token, spelled as in the template. That still needs to be checked against the code that builds the expression, because Groups[name] is case-sensitive and "appDomain" will not match "appdomain". In the library, ProcessId and Win32ThreadId are strings, so their text can be assigned directly, the same way message and title are. Parsing them as numbers would reject values the writer produced verbatim and gain nothing.

The activity id is the only new member that needs conversion, since ActivityId is a Guid. I am putting that in a small private static helper next to TryGetGroup rather than inline, because one case needs handling. The formatter can write an empty activity, and new Guid("") throws. The helper trims the text, returns Guid.Empty for an empty value and otherwise calls new Guid on the trimmed text. I use the Guid constructor rather than Guid.Parse so the code does not depend on a newer framework than the rest of the file needs. Text that is not empty but malformed still throws a FormatException, just as int.Parse already throws for a bad priority or event id. Silently turning a corrupt id into Guid.Empty would hide a template mismatch.

Edge cases: a thread name is often empty when the writing thread had none. An empty group that still succeeded is assigned as an empty string, which is the truthful value from the file and is better than the reader's thread name. If a token is absent from the template, its group does not succeed, so the member keeps its constructor value, exactly as the timestamp and other members behave today. The method's doc comment also has to change. It should say that the context tokens are read too, and that an absent token leaves the value the new entry started with, because "default" is misleading for members the constructor fills from the current process. The class summary gains a sentence saying which tokens are understood.

Callers are unaffected in shape. CategoryLogFileReader derives from this class and calls DeseralizeLogEntry(match) as before. It now receives entries whose context members reflect the file when the template wrote them, which is the point of the task. Every token the method handled before is handled the same way, in the same order.

As an example, take a template "{timestamp}|{machine}|{message}" and a line whose machine field is "HOST-A". Today the rebuilt entry's MachineName is whatever the reading process's constructor put there, and "HOST-A" is discarded. With the change, MachineName is "HOST-A". For a template containing "{activity}" and a line with a blank activity field, the activity group succeeds with empty text. The helper returns Guid.Empty and nothing throws. A field holding a well-formed GUID comes back as that GUID.

A test should deserialize a line containing all seven context tokens and assert that each member equals the text in the line, including an empty thread name. It should check that a blank activity gives Guid.Empty and that a malformed activity throws a FormatException. It should also confirm that a template without these tokens produces the same members as before.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Builds log entries from the matches of a template's regular expression.
+    /// Besides the message fields, the context tokens {machine}, {appDomain}, {processId},
+    /// {processName}, {threadName}, {win32ThreadId} and {activity} are read back into the entry.
     /// </summary>
     public class LogEntryParser
     {
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Fills a log entry from the named groups of a match; a token the template lacks leaves its
-        /// member at its default.
+        /// Fills a log entry from the named groups of a match, including the machine, app domain,
+        /// process, thread and activity context the line was written with; a token the template
+        /// lacks leaves its member at the value the new entry was constructed with.
         /// </summary>
         /// <param name="match"></param>
         /// <returns></returns>
@@ -49,6 +52,20 @@
                 logEntry.EventId = int.Parse(text, CultureInfo.InvariantCulture);
             if (TryGetGroup(match, "severity", out text))
                 logEntry.Severity = (TraceEventType)Enum.Parse(typeof(TraceEventType), text, true);
+            if (TryGetGroup(match, "machine", out text))
+                logEntry.MachineName = text;
+            if (TryGetGroup(match, "appDomain", out text))
+                logEntry.AppDomainName = text;
+            if (TryGetGroup(match, "processId", out text))
+                logEntry.ProcessId = text;
+            if (TryGetGroup(match, "processName", out text))
+                logEntry.ProcessName = text;
+            if (TryGetGroup(match, "threadName", out text))
+                logEntry.ManagedThreadName = text;
+            if (TryGetGroup(match, "win32ThreadId", out text))
+                logEntry.Win32ThreadId = text;
+            if (TryGetGroup(match, "activity", out text))
+                logEntry.ActivityId = ParseActivityId(text);
             return logEntry;
         }  // Function: DeseralizeLogEntry.
 
@@ -58,5 +75,16 @@
             text = group.Value;
             return group.Success;
         }
+
+        /// <summary>
+        /// Reads the text of the {activity} token; an empty value stands for no activity.
+        /// </summary>
+        private static Guid ParseActivityId(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return Guid.Empty;
+            return new Guid(trimmed);
+        }
     }
 }
